Creating an Answer for a remote install job waits forever when nobody has opened the job's pipe, so the installer process hangs without logging an error. Let callers limit that wait and log clearly when it runs out. Callers that give no limit must keep waiting as today.

The constructor builds the pipe client for the job and calls `pipe.Connect()` with no argument, which blocks until a pipe server with that name exists. The surrounding catch only helps when something throws, and a missing server throws nothing: the call simply never returns. If the main instance has died or never opened its end, the remote process sits in the constructor with only the debug line about creating the pipe to show for it.

I want the limit to be the caller's choice, because how long the reader may take to appear depends on how the job is started, and a fixed number here would be a guess. So a second constructor takes the wait in milliseconds, and the existing one delegates to it with `Timeout.Infinite`, which `Connect` treats the same as having no argument. Retrying in a loop or connecting on a background thread would add moving parts for something `Connect(int)` already does.

With job id "42" and no server, `new Answer("42")` blocks today and still does afterwards. `new Answer("42", 5000)` gives up after about five seconds with a `TimeoutException`. I catch that separately, since "Failed to create pipe" would hide the fact that the reader never showed up; the log instead says no reader was on the pipe within 5000 ms for remote job 42. The constructor then returns normally with `pipeOut` null, the state the existing comment already describes for a failed connect, so the installation can probably carry on without progress reporting.

A limit of 0 makes a single attempt rather than waiting. A negative value other than `Timeout.Infinite` makes `Connect` throw an argument exception, which lands in the general catch and is logged there. The comment above the connect call has to change, as it says the wait has no timeout. A test should pin down that a short limit without a server returns promptly without throwing, and that a server opened within the limit receives lines normally.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 
 namespace QuaneVex.RemoteInstall.Installer
 {
@@ -27,18 +28,30 @@
 
         string jobId;
 
-        public Answer(string jobId)
+        public Answer(string jobId) : this(jobId, Timeout.Infinite)
+        {
+        }
+
+        /**
+         * Waits at most connectTimeout milliseconds for the main instance to open its end of the pipe.
+         */
+        public Answer(string jobId, int connectTimeout)
         {
             this.jobId = jobId;
             log.Debug("Creating new pipe for remote install job: " + jobId);
             try
             {
                 pipe = new NamedPipeClientStream("localhost", "se_remoteInstall_" + jobId, PipeDirection.Out);
-                // Connect without a timeout blocks until the pipe server exists. If it throws,
-                // pipeOut stays null and every later write only logs its failure.
-                pipe.Connect();
+                // Connect waits up to connectTimeout for the pipe server; with Timeout.Infinite
+                // it blocks until the server exists. If it throws, pipeOut stays null and every
+                // later write only logs its failure.
+                pipe.Connect(connectTimeout);
 
                 pipeOut = new StreamWriter(pipe);
+            }
+            catch (TimeoutException e)
+            {
+                log.Error("No reader on pipe within " + connectTimeout + " ms for remote job: " + jobId, e);
             }
             catch (Exception e)
             {
